The validator keeps a per-slot bill count that the clear-credits action zeroes, but nothing ever adds to it, so there is no way to tell how many bills of each kind have been reported since the last clear. The host application can only check afterwards by adding up the encrypted money messages it has received. Bills that the poll loop reports to Chrome should be counted per slot. The Chrome side should be able to ask for the current counts with a counts message and reset them with a clearcounts message, and get a short text reply to each.

The form already has a `BillCount` array with 16 entries, described as per-slot counts. `btnClearCredits_Click` zeroes it, and `ValidatorForm_Load` calls that handler on start-up. Nothing writes a non-zero value into the array, though. The poll loop in `Bw_poll_DoWork` reports stacked bills whose position is escrowed, dispensing, dispensed or returned. It takes `ValBillValues[ix].Value`, encrypts it, and sends it under the method Money. It does not record the event anywhere in the form. The counter is therefore dead state, and a reconciliation on the host side has nothing to compare against.

The natural place to count is that Money branch. It is the single point where the form tells the outside world that a bill has been credited. The slot index is already at hand as `ix`, taken from `response[i].BillIndex`. I increment `BillCount[ix]` inside the same try block, straight after `WriteChromeApp("Money", cryptoword)` returns. Placed there, a bill counts only when its message has actually been written. If the value lookup, the encryption or the write throws, the catch sends the exception text as a System message and the count stays as it was. The count therefore tracks exactly the Money messages Chrome received.

I do not count the in-escrow branch. That branch only routes the bill to escrow or to the stacker. The same bill probably produces one of the reported positions afterwards, and counting it in both places would count it twice. Inhibit events are not bills, so they are not counted either.

The index needs a range check before the increment. `BillCount` has 16 slots. `ValBillValues` starts with 20 slots and only becomes a 16-slot array once `ReadValidator` has run. If a poll event somehow carried an index of 16 to 19 before the first read, `ValBillValues[ix]` would succeed but `BillCount[ix]` would throw. That exception would end up in the catch and send an error message to Chrome right after a valid Money message. So the increment runs only when `ix` is at least zero and less than `BillCount.Length`, and an index outside that range is simply not counted.

Threading matters here. The poll worker writes the array, and the clear handler runs on the UI thread. The new query path runs on whichever thread handles incoming Chrome messages. I lock on the array itself in all three places: the increment, the clearing loop in `btnClearCredits_Click`, and the reading loop that formats the reply. This keeps the change local and needs no new field. It also means a reply never shows a half-cleared table. `WriteChromeApp` already serialises its output with a lock, so a lock in this form is consistent with the existing style.

For the query I extend `ProcessMessage`, which is already the form's command dispatcher. It matches exact, case-sensitive strings: test, exit and run. Anything else gets the echo reply. Today a text of counts gives "echo: counts", and clearcounts gives "echo: clearcounts". With the change, counts returns a line built by a small helper that walks the array under the lock. The helper lists each slot with a non-zero count as slot=count, separated by a comma and a space, after the prefix "counts: ". When every slot is zero it returns "counts: none". Clearcounts calls `btnClearCredits_Click(null, null)`, so the button and the message share one reset path. It replies "counts cleared". The existing replies for test, exit, run and every other text stay unchanged.

I report slot numbers rather than values or currency IDs. Before the first read the bill value table holds default entries, and after a read only some slots have values. Building the reply from `ValBillValues` would make it depend on that state and could trip over entries that are not filled. The host already learns the values of slots 0 to 4 from the "Reading Validator" system messages, so it can match those slots to values itself. Counts survive a re-read of the table and survive closing and reopening the port. Only the clear action or the clearcounts message resets them, which is what a running tally should do.

Here is a worked example. Say the poll loop reports two bills at `BillIndex` 0 and one at `BillIndex` 3, all in the dispensed position. At present the array stays all zero, and a counts message is echoed back as "echo: counts". With the change, `BillCount[0]` is 2 and `BillCount[3]` is 1, and counts yields "counts: 0=2, 3=1". A clearcounts message then zeroes all 16 slots and replies "counts cleared". A following counts message yields "counts: none". If the encryption or the write had thrown for one of the slot-0 bills, slot 0 would show 1 instead of 2.

Besides the code, three doc comments must stay true. The field comment on `BillCount` should say what fills it, what clears it and that access is locked. The summary on `btnClearCredits_Click` still holds as written. The `ProcessMessage` summary lists the replies, so it has to include the two new commands, or it would claim that they are echoed. A short comment at the increment explains why counting happens after the write.

A test should feed the form poll events through whatever fake validator the test runner uses. It should send the form two Money-producing events for one slot and check that counts gives that slot with 2. It should check that clearcounts followed by counts gives "counts: none". It should also confirm that test, run and an arbitrary text still produce their old replies. Another useful case is an event whose index is 16 or more: it must produce neither a count nor an extra error message.

@@ -66,7 +66,9 @@
         whBillValue[] ValBillValues = new whBillValue[20];    // Bill Values
 
         /// <summary>
-        /// Per-slot counts, zeroed by btnClearCredits_Click.
+        /// Per-slot counts of bills the poll loop has reported to Chrome as Money, indexed by
+        /// BillIndex. Zeroed by btnClearCredits_Click and by the clearcounts message, and read by
+        /// the counts message; every access locks the array because the poll worker writes it.
         /// </summary>
         int[] BillCount = new int[16];        // Bill stack / escrow counts
         int[] StackerCounts = new int[16], DispenserCounts = new int[3];        // Bill stack / escrow counts
@@ -347,6 +349,12 @@
 
                                     WriteChromeApp("Money", cryptoword);
 
+                                    // Counted only once the Money message has been written, so
+                                    // the tally matches what Chrome received.
+                                    if (ix >= 0 && ix < BillCount.Length) {
+                                        lock (BillCount) BillCount[ix]++;
+                                    }
+
                                 }
                                 catch (Exception ex) {
                                     WriteChromeApp("System", ex.Message);                        
@@ -615,8 +623,26 @@
         /// Zeroes all 16 per-slot bill counts.
         /// </summary>
         private void btnClearCredits_Click(object sender, EventArgs e) {
-            for (int j = 0; j < 16; j++) BillCount[j] = 0;
+            lock (BillCount) {
+                for (int j = 0; j < 16; j++) BillCount[j] = 0;
+            }
             UpdateCreditList();
+        }
+
+        /// <summary>
+        /// Lists the slots with a non-zero count as slot=count, separated by commas, for example
+        /// counts: 0=2, 3=1; with no bills counted it gives counts: none.
+        /// </summary>
+        string FormatBillCounts() {
+            StringBuilder sb = new StringBuilder();
+            lock (BillCount) {
+                for (int i = 0; i < BillCount.Length; i++) {
+                    if (BillCount[i] == 0) continue;
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(i.ToString()).Append('=').Append(BillCount[i].ToString());
+                }
+            }
+            return "counts: " + (sb.Length > 0 ? sb.ToString() : "none");
         }
         private void btnDispense_Click(object sender, EventArgs e) {
             EnableButtons(false);
@@ -715,7 +741,8 @@
 
         /// <summary>
         /// Reads the text field of an incoming message and picks a reply: test gives testing!, exit
-        /// and run are returned unchanged, and anything else gives echo: followed by the text, so
+        /// and run are returned unchanged, counts gives the per-slot bill counts, clearcounts zeroes
+        /// them and gives counts cleared, and anything else gives echo: followed by the text, so
         /// hi gives echo: hi. Matching is exact and case-sensitive.
         /// </summary>
         public String ProcessMessage(JObject data)
@@ -732,6 +759,15 @@
 
             if (command == "run") {
                 return ("run");
+            }
+
+            if (command == "counts") {
+                return FormatBillCounts();
+            }
+
+            if (command == "clearcounts") {
+                btnClearCredits_Click(null, null);
+                return ("counts cleared");
             }
 
             var response = "echo: " + command; // prepare a response to send back to Chrome based on the incoming message
